Taking a second snapshot of planted varietals or distributors into the same save data object stores every entry twice. Callers need a way to ask for the earlier records to be replaced, so one object can be saved repeatedly. Calls that don't ask for this must keep appending.

SetVarietalData and SetDistributors both only append. The comment on SetVarietalData says so outright: a second call on the same instance stores each varietal twice. AllDataContainer creates its GameManagerData once, in a field initialiser, so any container that lives through more than one save carries the earlier records into the next one. With three planted varietals, two calls leave six records. If one vine is then pulled out and the data is saved again, the removed varietal is still there from the earlier rounds. For distributors the effect is probably worse, because if loading takes the first record matching a distributor, the oldest relationship rating wins; that still has to be checked.

I want replacement to be something the caller asks for, not the new default. Always clearing would be simpler, but it would silently change the result for anyone who builds the list from several calls, and the documented behaviour is to append. An optional replaceExisting argument, false by default, leaves existing call statements compiling and appending as they do today. A separate reset method would also work, but it would leave two steps to be kept together at every save, and forgetting one brings the duplicates back. Both methods get the same argument, since a snapshot that refreshes one list and doubles the other is no use.

The clearing happens before the loop, so the new records are the only ones left. With replaceExisting true, the same three varietals saved twice give three records, and saving an empty list leaves none, which is right for a vineyard with nothing planted. The list objects themselves are kept and no field changes, so the stored format is not affected. The comments have to describe both modes, because the plain claim about storing varietals twice now holds only for the default.

A test should pin down that two default calls still double the records, that two replacing calls leave exactly one record per entry carrying the latest values, and that a replacing call with no entries empties the list, for varietals and distributors alike.

@@ -130,11 +130,17 @@
     }
 
     /// <summary>
-    /// Appends one record per planted varietal without clearing the list first, so a second call on
-    /// the same instance stores each varietal twice.
-    /// </summary>
-    public void SetVarietalData(List<PlantedVarietal> plantedVarietals)
-    {
+    /// Stores one record per planted varietal. By default the records are appended, so a second
+    /// call on the same instance stores each varietal twice; pass true for replaceExisting to drop
+    /// the earlier records first.
+    /// </summary>
+    public void SetVarietalData(List<PlantedVarietal> plantedVarietals, bool replaceExisting = false)
+    {
+        if (replaceExisting)
+        {
+            varietalData.Clear();
+        }
+
         for(int i=0; i<plantedVarietals.Count; i++)
         {
             PlantedVarietal pv = plantedVarietals[i];
@@ -173,11 +179,17 @@
     }
 
     /// <summary>
-    /// Appends one save record per entry, copying the distributor key and relationship rating with
-    /// the selling state.
-    /// </summary>
-    public void SetDistributors(DistributorEntry[] distEntries)
-    {
+    /// Stores one save record per entry, copying the distributor key and relationship rating with
+    /// the selling state. By default the records are appended; pass true for replaceExisting to
+    /// drop the earlier records first.
+    /// </summary>
+    public void SetDistributors(DistributorEntry[] distEntries, bool replaceExisting = false)
+    {
+        if (replaceExisting)
+        {
+            distributors.Clear();
+        }
+
         foreach (var entry in distEntries)
         {
             DistributorSaveData dsd = new DistributorSaveData(entry);
